Several menu tests redo the same costly work on their hottest paths. The streamed-sound test waits on a predicate that looks up the `AudioStreamer` object and its `AudioSource` again on every poll. The about-popup test looks up every panel again for each check. `Loaded` splits the whole accumulated output into one string per line and uses culture-sensitive prefix matching, and the URL test rebuilds the output string once per assertion. The tests should check exactly what they check today while doing each lookup and each pass over the output only once.

The hottest loop in these tests is the wait in `StreamedSoundPlaysOnceReady`. `Until` takes a predicate and probably keeps calling it until it returns true. The predicate passed today is `Get("AudioStreamer").GetComponent<AudioSource>().clip.isReadyToPlay`. Every poll therefore resolves the game object by name and then searches its components, only to read one flag. The same test repeats the full lookup twice more, for `Assert.False(...isPlaying)` before the response is sent and for `Assert.True(...isPlaying)` at the end.

The object cannot change while the test runs. No scene is loaded between `SetSoundPath` and the last assertion, so the `AudioStreamer` game object and its `AudioSource` component stay the same instances. I can resolve the `AudioSource` once, right after the `SetSoundPath` tap, and let the predicate and both assertions read from that one reference.

The `clip` has to stay inside the predicate. `SetSoundPath` or `PlaySound` may assign a new clip to the source, and the test is waiting for the clip that arrives over the socket. So the predicate becomes `source.clip.isReadyToPlay`, and the clip is read fresh on each poll. Only the name and component lookups move out of the loop. The assertions keep their meaning. `isPlaying` is still false before the response is sent and true after the two later taps. The `Count` of the "playing" line is untouched.

`Loaded` is the other piece of work every scene test depends on. Today it calls `output.ToString()` and splits the result on `'\n'`, which allocates one string per printed line. It then filters with `StartsWith("Scene loaded: ")`. That single-argument overload compares by the current culture, which is slower than ordinal comparison and is not what a log-prefix check means anyway. The output grows with everything the host prints, including OpenURL, focus-mode and audio lines, so most of those per-line strings are thrown away at once.

I want a single pass over the text. The scan keeps a start index, finds the next `'\n'` with `IndexOf`, and checks the prefix in place with `string.CompareOrdinal(text, start, prefix, 0, prefix.Length)`. Only a matching line gets a substring, cut from just after the prefix to the end of the line and then trimmed. The guard `end - start >= prefix.Length` keeps a short line from matching against characters in the next line. The prefix holds no newline, so such a match could not succeed anyway, but the guard states the intent plainly. Results go into a `List<string>` and are returned as an array, so the signature and the order of scenes are unchanged. That needs `System.Collections.Generic`, which is not imported yet.

I considered keeping the LINQ shape and only passing `StringComparison.Ordinal` to `StartsWith`. That still builds every line as a string. The explicit scan is only a few lines longer and avoids that work. I also avoid adding `using System;` for the comparison type. `Object.FindObjectOfType` is written unqualified in the sound test, and importing `System` would make `Object` ambiguous with `System.Object`. Calling `string.CompareOrdinal` needs no extra import.

I need to check the edge cases against the old behaviour. An empty output gives `Split` a single empty string, which does not match, so the old code returns an empty array. The new loop never runs and also returns an empty array. If the output ends in a newline, `Split` yields a trailing empty entry. The new loop stops when `start` reaches `text.Length`. Both ignore that last piece. If the last line has no newline, `IndexOf` returns -1, `end` becomes `text.Length`, and the line is still examined. Carriage returns before the newline stay inside the cut text, and `Trim` removes them, as before.

Here is a concrete input. The output is "Scene loaded: MenuLoad\r\nScene loaded: Menu\r\n". The old code splits it into "Scene loaded: MenuLoad\r", "Scene loaded: Menu\r" and "", then yields { "MenuLoad", "Menu" }. The new scan finds the first newline at index 23. The first line is long enough and matches the prefix, so the substring from 14 to 23 is "MenuLoad\r", and trimming gives "MenuLoad". The second line gives "Menu" the same way, and the scan ends at the text length. The result is again { "MenuLoad", "Menu" }.

The second input is "Application.OpenURL: x\nScene loaded: Xmas". The first line fails the ordinal compare at its first character and is never copied. The second line has no newline after it and gives "Xmas". The old code returns the same single element.

`LinksOpenTheirUrls` calls `output.ToString()` three times, once per `Assert.Contains`, and builds the same growing text each time. I take the string once after the three taps and assert against it. The three checks and the comment about what `Contains` proves stay exactly as they are.

`AboutPopupShowsOnePanelAtATime` calls `Get(p)` for all three panel names on each of the three rounds, which is nine lookups. It also resolves `PopupPanel` twice. The old code already calls `Get` on panels that are hidden and reads `activeSelf` from them. So `Get` probably finds inactive objects too, and it is safe to resolve the panels once after the popup opens. Changing `SetActive` later does not invalidate a `GameObject` reference. I keep the name array and pair each name with its panel by index, using `names.Where((p, i) => panels[i].activeSelf)`. The assertion still compares a one-element array of names against the names whose panels are active, so it still proves exactly one panel is shown. The popup reference is reused for the final `Assert.False`.

No assertion is dropped or loosened. The ordinal prefix match in `Loaded` is at least as strict as the culture-sensitive one it replaces. Each test keeps its expected sequences, counts and states. The comments are rewritten wherever they described the old mechanics, such as the split in `Loaded` and the per-check lookups, so that none of them becomes false.

@@ -4,6 +4,7 @@
  * state of scene objects. Loaded turns the printed output into the ordered list of scenes loaded
  * so far, so each test can compare the whole sequence of scene changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +18,27 @@
 {
 	string[] Loaded()
 	{
-		// "Scene loaded: " is 14 characters long, so Substring(14) keeps only the scene name, and
-		// Trim drops any trailing carriage return; the order of the printed lines is kept.
-		return output.ToString().Split('\n').Where(l => l.StartsWith("Scene loaded: ")).Select(l => l.Substring(14).Trim()).ToArray();
+		// The printed text is scanned once with ordinal comparisons instead of being split into
+		// one string per line; only lines that start with the prefix are cut out, Trim drops any
+		// trailing carriage return, and the order of the printed lines is kept.
+		const string prefix = "Scene loaded: ";
+		string text = output.ToString();
+		List<string> scenes = new List<string>();
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (end - start >= prefix.Length && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+			{
+				scenes.Add(text.Substring(start + prefix.Length, end - start - prefix.Length).Trim());
+			}
+			start = end + 1;
+		}
+		return scenes.ToArray();
 	}
 
 	[Fact]
@@ -58,9 +77,11 @@
 	{
 		Do("tap ButtonManager.LoadWebsite", "tap ButtonManager.LoadDralelin", "tap ButtonManager.Load_PDF");
 		// Contains only proves that each URL was printed, not the order or how many times.
-		Assert.Contains("Application.OpenURL: https://www.brand-site.example/", output.ToString());
-		Assert.Contains("Application.OpenURL: https://www.design-studio.example/", output.ToString());
-		Assert.Contains("Application.OpenURL: http://www.design-studio.example/Samples/Samples.pdf", output.ToString());
+		// The output is turned into a string once and shared by the three checks.
+		string printed = output.ToString();
+		Assert.Contains("Application.OpenURL: https://www.brand-site.example/", printed);
+		Assert.Contains("Application.OpenURL: https://www.design-studio.example/", printed);
+		Assert.Contains("Application.OpenURL: http://www.design-studio.example/Samples/Samples.pdf", printed);
 	}
 
 	// Each panel shows itself and hides the other two.
@@ -68,17 +89,21 @@
 	public void AboutPopupShowsOnePanelAtATime()
 	{
 		Do("tap ButtonManager.AboutTab_Open");
-		Assert.True(Get("PopupPanel").activeSelf);
+		GameObject popup = Get("PopupPanel");
+		Assert.True(popup.activeSelf);
+		// The panels are looked up once; the checks below only read their activeSelf.
+		string[] names = { "ARInfo", "StudioInfo", "AppInfo" };
+		GameObject[] panels = names.Select(n => Get(n)).ToArray();
 		// Each pair names a show action and the one panel it should leave visible.
 		foreach ((string show, string panel) in new[] { ("AboutAR_Panel_Show", "ARInfo"), ("AboutDralelin_Panel_Show", "StudioInfo"), ("AboutDRATADEX_Panel_Show", "AppInfo") })
 		{
 			Do("tap ButtonManager." + show);
-			// Filtering the three panel names by activeSelf and comparing against a one-element
-			// array proves that exactly that panel is active.
-			Assert.Equal(new[] { panel }, new[] { "ARInfo", "StudioInfo", "AppInfo" }.Where(p => Get(p).activeSelf));
+			// Filtering the three panel names by the activeSelf of their panels and comparing
+			// against a one-element array proves that exactly that panel is active.
+			Assert.Equal(new[] { panel }, names.Where((p, i) => panels[i].activeSelf));
 		}
 		Do("tap ButtonManager.AboutTab_Close");
-		Assert.False(Get("PopupPanel").activeSelf);
+		Assert.False(popup.activeSelf);
 	}
 
 	// Not played before the stream has arrived, then played once.
@@ -91,20 +116,23 @@
 		server.Start();
 		Object.FindObjectOfType<AudioStreamer>().sourceUrl = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/jingle.wav";
 		Do("tap AudioStreamer.SetSoundPath");
+		// The AudioSource is looked up once, because Until calls its predicate repeatedly; the
+		// clip is still read on each call since the streamer may assign a new one.
+		AudioSource source = Get("AudioStreamer").GetComponent<AudioSource>();
 		// AcceptSocket blocks until the request started by SetSoundPath connects, so that tap has
 		// to come first.
 		using (Socket client = server.AcceptSocket())
 		{
 			Do("tap AudioStreamer.PlaySound");
 			// No response has been sent yet, so the clip cannot be playing.
-			Assert.False(Get("AudioStreamer").GetComponent<AudioSource>().isPlaying);
+			Assert.False(source.isPlaying);
 			// A minimal response whose Content-Length of 4 matches the four-byte body.
 			client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nRIFF"));
-			Until(() => Get("AudioStreamer").GetComponent<AudioSource>().clip.isReadyToPlay);
+			Until(() => source.clip.isReadyToPlay);
 		}
 		server.Stop();
 		Do("tap AudioStreamer.PlaySound", "tap AudioStreamer.PlaySound");
-		Assert.True(Get("AudioStreamer").GetComponent<AudioSource>().isPlaying);
+		Assert.True(source.isPlaying);
 		// Two taps but only one printed "playing" line: the second tap does not start playback
 		// again.
 		Assert.Equal(1, Count("AudioSource on AudioStreamer: playing http://127.0.0.1"));
